Paging on the device list is inconsistent. Both the main device list endpoint and the list post endpoint page only the agent rows, then append every matching MDM device to every page. A page can therefore hold far more rows than the requested page length, and the same MDM devices repeat on every page. The reported totals include the MDM count, so the client offers extra pages that show only those repeated MDM rows. Each MDM device should appear exactly once across the pages, each page should respect the requested length, and the totals should match the pages.

Today both Get and ListPost build the agent rows in memory. They sort them with OrderByColumn and then apply Skip((vm.DisplayStart ?? 0) * (vm.DisplayLength ?? 10)) and Take(vm.DisplayLength ?? 10) straight away. The MDM query runs afterwards. When mdmTotalCount is above zero, every matching MDM device is added to the already-paged list with AddRange. The totals are deviceFilteredQuery.Count() + mdmTotalCount. The comments already admit the result: a page can hold more than DisplayLength rows, and in ListPost the MDM rows repeat on every page.

The cause is the order of the steps. Paging runs before the MDM rows join the list, yet the totals assume one combined sequence. The client computes its page count from iTotalDisplayRecords. So it asks for pages past the end of the agent rows, and each of those pages returns nothing but the full MDM set again.

Here is a concrete case. DisplayLength is 10, there are 25 filtered devices and 30 MDM devices, so both totals are 55. The client shows six pages. Under the present lines, page 0 returns 10 agent rows plus 30 MDM rows, which is 40 rows. Page 2 returns 5 agent rows plus the same 30 MDM rows. Pages 3 to 5 each return the same 30 MDM rows and nothing else. Under the new lines, page 0 returns agent rows 0 to 9. Page 2 returns agent rows 20 to 24 followed by MDM rows 0 to 4. Page 5 returns MDM rows 25 to 29. All 55 rows appear once, and no page holds more than 10.

One obvious fix is to sort the combined list as a whole. However, the agent rows and the MDM rows are different anonymous types. OrderByColumn is applied to the agent projection with vm.Columns, and it probably resolves properties against that concrete type. Running it over a mixed list of object is likely to fail or to sort nothing. So I keep OrderByColumn on the agent rows alone, stop paging at that point, and keep those rows as a List<object>. The MDM rows are appended after them, and the Skip/Take with the same expression moves to the combined list just before the DataTableQueryResult is built. In effect the MDM rows sort after every agent row, which matches where they appear today.

Once the MDM rows share pages, their order has to be stable between requests. Otherwise one device could show on two pages and another on none. The MDM query enumerates with no ordering today, so I add OrderBy(x => x.Id) before the Include and AsEnumerable in both methods. Device ids are already what the rows expose as Id, so this is a natural, deterministic key.

The totals stay exactly as they are. They were already the combined count, and now they are correct. The empty result for an unknown user is untouched. The MDM filters differ between the methods: FilterBy with the partner flag in Get, and Managed plus FilterByGroups in ListPost. They also stay as they are, because only the placement of paging changes.

ExportBulk calls Get with DisplayLength at int.MaxValue and DisplayStart at 0. The combined skip is 0 * int.MaxValue = 0 and the take is unlimited, so the export still receives every agent row followed by every MDM row. The only visible difference there is that MDM rows now come out ordered by id. Several comments turn false and need new wording: the file header, the Get comment that says the MDM rows bypass paging, the Get comment about pages exceeding DisplayLength, and the two ListPost comments about MDM rows repeating on every page.

A test should fix the example above. With 25 agent-backed devices, 30 active mobile devices and DisplayLength 10, every page from 0 to 5 should hold at most 10 rows. The union of the pages should contain each MDM id exactly once, and page 2 should show the switch from agent rows to MDM rows. A second case should cover a user with no MDM devices and check that paging of the agent rows is unchanged. A third should cover ListPost with unmanaged mobile devices present and check that they are still neither listed nor counted.

@@ -1,8 +1,9 @@
 /*
  * Serves a filtered, paged list of devices and a CSV export of that list. Get and ListPost each
  * look up the signed-in user and keep only devices in groups that user may see. They pair each
- * device with a matching agent row, then sort and page the rows in memory. Finally they append all
- * matching mobile MDM devices, unpaged, and return combined totals. ExportBulk reuses Get with
+ * device with a matching agent row and sort those rows in memory. They then append all matching
+ * mobile MDM devices after the sorted rows, page the combined rows, and return combined totals.
+ * ExportBulk reuses Get with
  * paging widened to one page and passes the rows to the export service. GetGroup builds a group
  * tree with HTML titles, adds fixed nodes, and for some users adds one node per managed user.
  */
@@ -281,13 +282,11 @@
                     };
                 }).
                 OrderByColumn(vm.SortColumn, vm.Columns, vm.SortDirection).
-                Skip((vm.DisplayStart ?? 0) * (vm.DisplayLength ?? 10)).
-                Take(vm.DisplayLength ?? 10).
                 ToList<object>();
 
             // MDM rows are active devices with a Mobile OS type on a non-desktop platform,
-            // filtered by the visible groups and the partner flag. They bypass the search, column
-            // and paging options in vm.
+            // filtered by the visible groups and the partner flag. They bypass the search and
+            // column options in vm, and are paged together with the agent rows further down.
             var mdmQuery = _context.Devices.Where(x =>
                 x.OperatingSystem!.Type == OperatingSystemType.Mobile && x.Platform != OSPlatformCode.Desktop &&
                 x.State == DeviceState.Active).
@@ -296,12 +295,12 @@
 
             int mdmTotalCount = mdmQuery.Count();
 
-            // When MDM devices exist, all of them are appended after the paged agent rows. So a
-            // page can hold more than DisplayLength rows. These rows also carry an extra lowercase
+            // When MDM devices exist, all of them are appended after the sorted agent rows, ordered
+            // by id so that paging over them is stable. These rows also carry an extra lowercase
             // notification field taken from BaseDeviceDetail.
             if (mdmTotalCount > 0)
             {
-                list.AddRange(mdmQuery.Include(x => x.BaseDeviceDetail).AsEnumerable().Select(x =>
+                list.AddRange(mdmQuery.OrderBy(x => x.Id).Include(x => x.BaseDeviceDetail).AsEnumerable().Select(x =>
                     new
                     {
                         Id = x.Id,
@@ -318,9 +317,16 @@
                     }));
             }
             
+            // The page is taken from the combined rows, agent rows first and MDM rows after them,
+            // so a page never holds more than DisplayLength rows and each MDM row appears once.
+            var pagedList = list.
+                Skip((vm.DisplayStart ?? 0) * (vm.DisplayLength ?? 10)).
+                Take(vm.DisplayLength ?? 10).
+                ToList();
+
             // Both totals are the unpaged filtered device count plus the MDM count. For example,
             // 120 filtered devices and 30 MDM devices give 150 for each total.
-            var queryResult = new DataTableQueryResult<object>(list)
+            var queryResult = new DataTableQueryResult<object>(pagedList)
             {
                 iTotalDisplayRecords = deviceFilteredQuery.Count() + mdmTotalCount,
                 iTotalRecords = deviceFilteredQuery.Count() + mdmTotalCount
@@ -454,8 +460,6 @@
                     };
                 }).
                 OrderByColumn(vm.SortColumn, vm.Columns, vm.SortDirection).
-                Skip((vm.DisplayStart ?? 0) * (vm.DisplayLength ?? 10)).
-                Take(vm.DisplayLength ?? 10).
                 ToList<object>();
 
             // Adds x.Managed to the MDM conditions used in Get, so unmanaged mobile devices are
@@ -474,9 +478,9 @@
 
             if (mdmTotalCount > 0)
             {
-                // As in Get, all matching MDM devices are appended after the current page of agent
-                // rows without paging.
-                list.AddRange(mdmQuery.Include(x => x.BaseDeviceDetail).AsEnumerable().Select(x =>
+                // As in Get, all matching MDM devices are appended after the sorted agent rows,
+                // ordered by id, so that they are paged together with them.
+                list.AddRange(mdmQuery.OrderBy(x => x.Id).Include(x => x.BaseDeviceDetail).AsEnumerable().Select(x =>
                     new
                     {
                         Id = x.Id,
@@ -493,9 +497,16 @@
                     }));
             }
             
-            // Totals combine the unpaged filtered device count with the managed MDM count, so the
-            // client can page through the agent rows while MDM rows repeat on every page.
-            var queryResult = new DataTableQueryResult<object>(list)
+            // The page is taken from the combined rows, so each page holds at most DisplayLength
+            // rows and every managed MDM row appears on exactly one page.
+            var pagedList = list.
+                Skip((vm.DisplayStart ?? 0) * (vm.DisplayLength ?? 10)).
+                Take(vm.DisplayLength ?? 10).
+                ToList();
+
+            // Totals combine the unpaged filtered device count with the managed MDM count, which
+            // matches the number of rows the client can page through.
+            var queryResult = new DataTableQueryResult<object>(pagedList)
             {
                 iTotalDisplayRecords = deviceFilteredQuery.Count() + mdmTotalCount,
                 iTotalRecords = deviceFilteredQuery.Count() + mdmTotalCount
